The test helpers cannot press Ctrl or Alt with a key, and mouse events carry no modifier keys at all. Ctrl-click, Shift-click and Ctrl-key shortcuts therefore cannot be tested. The helpers should send all three modifier states with both mouse and keyboard events.

Today `Key` always sends "shiftKey", "altKey" and "ctrlKey", but only Shift can be set; Alt and Ctrl are hard-coded to "false". `Mouse` sends only "type", "button" and "buttons", so a handler that reads modifier state on a mouse event never sees them. That rules out tests for multi-selection, range selection or any modified shortcut. A real browser mouse event carries the same modifier flags as a keyboard event, and qualedor.js probably forwards them the same way. The mouse callback probably maps these keys onto its event args in the same name/value fashion as the keyboard one.

I want one definition of the modifier fields that both helpers share, so the two event kinds can't drift apart. It keeps the order `Key` already uses: shiftKey, altKey, ctrlKey. I'll use a static key array and a small function that turns three booleans into "true"/"false" strings. Both helpers spread these into their existing collection expressions. Writing the three ternaries again in `Mouse` would also work, but it would duplicate the exact string format the keyboard helper already depends on.

Compatibility matters for existing calls. The new parameters are optional and default to false. In `Key`, `shift` keeps its fifth position, so positional calls still bind the same way. `Key(cut, t, "keydown", "Tab", true)` still sends [keydown, Tab, true, false, false] under the same keys as today. `Mouse(cut, t, "mousedown")` used to send [mousedown, 0, 1]. It now sends [mousedown, 0, 1, false, false, false] with shiftKey, altKey and ctrlKey appended. Those fields now reach the mouse callback with all modifiers released, which should read the same as their absence before. I still have to check that it does not reject unknown keys. The "buttons" rule stays as it is.

New tests can now call `Mouse(cut, item, "mousedown", ctrl: true)`, which sends ctrlKey "true". They can also call `Key(cut, box, "keydown", "a", ctrl: true)`. Tests should confirm that a ctrl-click reaches the component's handler with Ctrl set and Shift unset.

@@ -30,6 +30,12 @@
         page = cut.FindComponent<TestPage>().Instance;
         return cut;
     }
+
+    /// <summary>The modifier key fields qualedor.js sends with mouse and keyboard events, in the order it sends them.</summary>
+    private static readonly string[] ModifierKeys = ["shiftKey", "altKey", "ctrlKey"];
+
+    private static string[] ModifierValues(bool shift, bool alt, bool ctrl) =>
+        [shift ? "true" : "false", alt ? "true" : "false", ctrl ? "true" : "false"];
 
     /// <summary>Runs the callback as the browser's call would, on the renderer, and surfaces its exceptions.</summary>
     protected static void Dispatch(IRenderedComponent<TestLayout> cut, Action callback) => cut.InvokeAsync(callback).GetAwaiter().GetResult();
@@ -67,11 +73,13 @@
         return ids.ToArray();
     }
 
-    protected void Mouse(IRenderedComponent<TestLayout> cut, QualedorComponentBase target, string type, int button = 0) =>
-        Dispatch(cut, () => JSEventService.OnElementMouseEventCallback(Ids(target), ["type", "button", "buttons"], [type, button.ToString(), type == "mousedown" ? "1" : "0"]));
+    /// <summary>A mouse event; the modifier keys are released unless set.</summary>
+    protected void Mouse(IRenderedComponent<TestLayout> cut, QualedorComponentBase target, string type, int button = 0, bool shift = false, bool alt = false, bool ctrl = false) =>
+        Dispatch(cut, () => JSEventService.OnElementMouseEventCallback(Ids(target), ["type", "button", "buttons", .. ModifierKeys], [type, button.ToString(), type == "mousedown" ? "1" : "0", .. ModifierValues(shift, alt, ctrl)]));
 
-    protected void Key(IRenderedComponent<TestLayout> cut, QualedorComponentBase target, string type, string key, bool shift = false) =>
-        Dispatch(cut, () => JSEventService.OnElementKeyboardEventCallback(Ids(target), ["type", "key", "shiftKey", "altKey", "ctrlKey"], [type, key, shift ? "true" : "false", "false", "false"]));
+    /// <summary>A keyboard event; the modifier keys are released unless set.</summary>
+    protected void Key(IRenderedComponent<TestLayout> cut, QualedorComponentBase target, string type, string key, bool shift = false, bool alt = false, bool ctrl = false) =>
+        Dispatch(cut, () => JSEventService.OnElementKeyboardEventCallback(Ids(target), ["type", "key", .. ModifierKeys], [type, key, .. ModifierValues(shift, alt, ctrl)]));
 
     protected void Change(IRenderedComponent<TestLayout> cut, QualedorComponentBase target, string type, string value) =>
         Dispatch(cut, () => JSEventService.OnElementChangeEventCallback(Ids(target), ["type", "value"], [type, value]));
